The serial bar code on firearm labels carries nothing that lets a scanner catch a misread character, so a wrong serial can be accepted. Let a shop turn on the standard Code 39 check character with LabelCheckDigit in App.config; without it, labels must print as today.

The bars are built from the serial in upper case, with characters outside Code39Chars dropped and a * put at each end. Nothing in that string depends on the rest of it, so a scanner that takes one character for another still delivers a plausible serial. For a firearm register that is a bad kind of error, because the wrong value looks right. Code 39 has an optional remedy, a modulo 43 check character placed just before the closing *.

It has to be opt-in. A scanner not set up for the check character would pass it on as part of the serial, so switching it on everywhere would break lookups. The label's printer already comes from App.config, and whether scanners expect a check character is likewise a matter of the installation, so a setting fits better than another argument on the public methods. The register and stock screens call those with fixed arguments and can stay as they are. I read the setting with bool.TryParse: true in any casing turns it on, while a missing key, an empty value or something like "1" leaves it off.

The sum has to run over the characters that are really encoded, so the filtering comes first and the * marks are added last. Code39Chars also holds the *, which has no value in this scheme, so I take it out before looking up values; otherwise the symbols after it would shift and the remainder would be taken by 44. For "ZZ" the sum is 70, which gives 27 and so R, whereas 44 would give 26 and Q. If no encodable character is left, I add no check character, since a lone 0 would look like data.

"AB123" gives *AB123* today. With the setting on, the values 10, 11, 1, 2 and 3 sum to 27, so it becomes *AB123R*; with it off it stays *AB123*. The extra character takes room: 140 units of width give a narrow bar of 1.25 for seven characters and about 1.09 for eight. Long serials reach the 0.5 floor sooner, so a small label is worth a trial print. Tests should pin the string with the setting absent and on, a serial with a dropped character such as "AB_123", which must also end in R, and a sum above 42.

@@ -2,6 +2,8 @@
  * A firearm's serial label for the label printer: the serial as a Code 39 bar code with the
  * register entry's details under it, the company logo beside it, sent through
  * System.Drawing.Printing to the printer App.config names (LabelPrinter; empty = the default).
+ * LabelCheckDigit = true there ends the bar code with the Code 39 check character, for scanners
+ * that are set to verify it and strip it; left out, the bars hold the serial alone.
  */
 using System;
 using System.Configuration;
@@ -88,7 +90,18 @@
                     left += side + 4;
                 }
             }
-            string code = "*" + new string(Serial.ToUpperInvariant().Where(c => Code39Chars.IndexOf(c) >= 0 && c != '*').ToArray()) + "*";
+            string code = new string(Serial.ToUpperInvariant().Where(c => Code39Chars.IndexOf(c) >= 0 && c != '*').ToArray());
+            bool checkDigit;
+            bool.TryParse(ConfigurationManager.AppSettings["LabelCheckDigit"], out checkDigit);
+            if (checkDigit && code.Length > 0)
+            {
+                // Modulo 43: the sum of the characters' values. The start/stop * has no value, so
+                // it is taken out before the positions are counted.
+                string values = Code39Chars.Replace("*", "");
+                int sum = code.Sum(c => values.IndexOf(c));
+                code += values[sum % values.Length];
+            }
+            code = "*" + code + "*";
             float narrow = Math.Max(0.5f, (area.Right - left) / (code.Length * 16f));
             float x = left, barHeight = area.Height / 2.5f;
             foreach (char c in code)
